When the server sends a status text the client does not recognise, for example a status added on the server later, or an empty or padded value, nothing maps it to a status without throwing. Raw status text should resolve safely: known texts give their status, and anything else gives UNKNOWN_ERROR. A new server-side status must not break older clients, and the wire strings stay exactly as they are.

The enum is the client's whole list of server outcomes. Each member carries an XmlEnum string, and the doc comment says that string is what XmlSerializer reads and writes. That mapping only goes one way. If the text is something no member declares, such as a status the server introduces later, the serializer throws instead of yielding a value. The only other tool to hand is Enum.Parse, which throws too, on unknown names and on null, though it trims stray whitespace itself. So any code holding the raw status text has no safe way to turn it into a ResponseStatus. An unexpected reply becomes an exception rather than a status that the existing callback path can carry.

I want one place that maps text to a member and never throws. I am not using Enum.TryParse, for two reasons. First, it matches member names, but the contract is the XmlEnum text, and the comment spells out that a member can be renamed without changing that text. Second, it accepts numeric strings. "2" would come back as NO_ERROR, and "99" would come back as an undefined value, which is exactly the silent false success the first member's comment warns about. So the helper reflects over the public static fields of ResponseStatus and reads each field's XmlEnumAttribute. It falls back to the field name only if a member ever lacks the attribute, and compares the text exactly. XmlSerializer is case-sensitive, so the helper is too.

The fallback is UNKNOWN_ERROR, not NETWORK_ERROR. The server did answer, so reporting a network failure would be wrong, and callers probably treat NETWORK_ERROR as worth a retry. UNKNOWN_ERROR, "Error from which the server can't recover", is the honest reading of a reply we cannot interpret. It is also not NO_ERROR or FAILED_PUSH_NOTIFICATION, so nothing unknown is counted as success or as a submitted turn. Null and empty text return UNKNOWN_ERROR straight away. Other input is trimmed first, and whitespace-only text then matches nothing and falls through to the same result.

Some examples. "CLUB_NOT_FOUND" gives CLUB_NOT_FOUND today and with the helper. " NO_ERROR " gives NO_ERROR under Enum.Parse, which trims it, and the helper also trims it and returns NO_ERROR. "RATE_LIMITED" throws today and gives UNKNOWN_ERROR with the helper. "2" parses to NO_ERROR under Enum.Parse and gives UNKNOWN_ERROR here.

The enum itself is untouched: the same members, the same order, the same XmlEnum strings. Serialization and the numeric values are therefore exactly as before. Existing callers keep working unchanged, since the check against NO_ERROR in the user actions and the callback that forwards response.ResponseStatus read the same values as before. The helper needs System for Attribute and System.Reflection for FieldInfo and BindingFlags, so both imports come in. The enum's doc comment gains a sentence so that it no longer implies XmlSerializer is the only way text becomes a status. A test should check that every member's XmlEnum text maps back to that member. It should also check that null, "", whitespace, "no_error", a numeric string and an unlisted name all give UNKNOWN_ERROR.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace GameServer
@@ -5,7 +7,8 @@
     /// <summary>
     /// XmlSerializer reads and writes each member's XmlEnum text, so changing that string breaks
     /// parsing of server responses while renaming the member alone does not. There are no explicit
-    /// values, so inserting a member renumbers the ones after it.
+    /// values, so inserting a member renumbers the ones after it. Raw status text that matches no
+    /// member's XmlEnum text can be mapped with ResponseStatusText.Parse, which gives UNKNOWN_ERROR.
     /// </summary>
     public enum ResponseStatus
     {
@@ -42,4 +45,27 @@
         [XmlEnum("INVALID_DATA")] INVALID_DATA, // Invalid Data
         [XmlEnum("CLUB_NOT_FOUND")] CLUB_NOT_FOUND // Club doesn't exist
     }
+
+    public static class ResponseStatusText
+    {
+        /// <summary>
+        /// Maps server status text to a member by its XmlEnum text. Null, blank, numeric or
+        /// unrecognised text gives UNKNOWN_ERROR instead of throwing, so a status added on the
+        /// server does not break older clients.
+        /// </summary>
+        public static ResponseStatus Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return ResponseStatus.UNKNOWN_ERROR;
+            text = text.Trim();
+            foreach (FieldInfo field in typeof(ResponseStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+                string name = attribute != null ? attribute.Name : field.Name;
+                if (name == text)
+                    return (ResponseStatus)field.GetValue(null);
+            }
+            return ResponseStatus.UNKNOWN_ERROR;
+        }
+    }
 }
